An info panel stays on screen until the program removes it. The person reading it cannot put it away, and the space it takes is lost once the message is understood.

Let a program opt in, through a boolean `Dismissible` property that is off by default, to a small close button at the right of the title. Clicking it with the left mouse button should hide the panel and then raise a `Dismissed` event, so the program can react or show the panel again later. Title and content must never cover the button. Panels that do not opt in must look and behave as they do now.

The panel is a pure display today. OnPaint builds a rounded path, fills it, strokes the border and stops, and the settings it works from are colour, radius and thickness. Nothing in that painting offers the reader a way to act on the message. A program that wants a closable notice has to place its own button over the panel and guess where the title ends.

The title is what makes this awkward from outside. HandleSizeChangedEvent stretches lblTitle from its left edge almost to the border, leaving only twice the border thickness plus 2 px. With a width of 348, a left edge of 55 and a thickness of 4, the label is 283 px wide and ends at x = 338. Anything put in the top right corner from outside competes with that label, and the next size change stretches the label again. The room has to be given up inside the handler, so the feature belongs in this class.

I make it opt-in through Dismissible, which starts false. The program's own factory for these panels sets Image, Title, Content and CornerRadius and nothing else, so panels made there keep their full-width title and gain no button. While the flag is off, the extra room subtracted from the title is 0, OnPaint skips the button, and the hit test is false for every point.

There are two ways to build the button: a child control, or a shape the panel paints and tracks itself. A child Button brings its own focus behaviour, look and tab stop, and needs a transparent background to sit on the rounded fill. The panel already paints its own background and border, so painting a cross at the end of OnPaint fits what is there. The price is a few mouse overrides, which stay short because there is only one target.

For the position I could repeat the width arithmetic from the size handler, but then two formulas have to agree. The BorderThickness setter may well only repaint, in which case a formula based on the live thickness would move the button before the title is fitted again, and the two could overlap. Deriving the rectangle from lblTitle avoids that: the button starts 4 px after lblTitle.Right and shares lblTitle.Top, so it follows the title wherever the title currently is.

The button's height needs the same care, because the content label sits under the title and spans the full width. The fixed gap between title and content is 13 px, held in MARGIN_CONTROLS_MIDDLE_BORDER. I define the button's side as that same constant. Even if an empty title shrinks to no height at all, the content then starts 13 px below the title's top, exactly where the button ends. A larger button would look friendlier, but in that case its lower part would lie under the content label, which would take the clicks. So only the title has to give up width.

With the same numbers and Dismissible on, the room is 4 + 13 = 17, so the title becomes 348 - (55 + 8 + 2 + 17) = 266 px wide and ends at 321. The button covers x from 325 up to 338, so its right edge lands where the title used to end. With the title's top at 13, it covers y from 13 up to 26. A click at (330, 18) falls on the title label under the present lines and does nothing useful. Under the new lines it reaches the panel, passes the hit test and hides the panel.

A narrower panel shows the knock-on effect. At a width of 200 the title goes from 135 px to 118 px, so a title that just fitted on one line may now wrap. The panel height comes from both label heights plus fixed margins, so it has to be worked out again when the flag flips. The setter therefore runs HandleSizeChangedEvent directly instead of only invalidating. It does so only on a real change of value, so assigning false to a fresh panel has no effect on its size.

For the click itself I want normal button behaviour: press and release must both happen on the button. Acting on mouse down would leave no way to back out, and acting on any release over the button would close the panel after a press that began elsewhere on it. OnMouseDown records whether a left press landed on the button, and OnMouseUp requires both that record and a release inside the rectangle. Releases of other buttons are ignored. Each override calls its base method first, so handlers already attached to the panel's mouse events still run.

The reader also needs a hint that the cross is live. While the cursor is over it, the button's square is filled with the border colour, which already belongs to the panel's palette, and the cross is drawn in ForeColor. The hover state invalidates only the button's rectangle, and only when it changes, so moving the mouse across the panel does not repaint it constantly. I leave Cursor alone, because a program may have set its own.

On dismissal the panel sets Visible to false and then raises Dismissed. Disposing it would be too strong: the program still holds the reference and may want to show the same panel with new text. Raising the event after hiding means a handler sees the final state, and it is free to set Visible again or dispose the panel, since nothing in the override touches the panel afterwards. Hover and press state are cleared before hiding, so a panel shown again does not come back with a highlighted button.

Some limits are worth stating. The button is mouse only; a program that wants a key for it can hide the panel itself. Its size is in plain pixels, as the existing margins are, so it does not grow with the display scale. A very large corner radius could bring the curved border close to the cross, which deserves a look on screen. The Dismissible setter changes layout directly, so it must be used on the UI thread, and its comment says so.

The comment in the size handler claims that each label spans to the border and works the title out to 283. That stays right for the content and for a title without the button, but not for a title beside one, so I extend it with the 266 case. The class summary at the top also needs to mention the button, since it describes what OnPaint draws.

Tests should pin the default first: with Dismissible untouched, the title is 283 px wide at a panel width of 348, and a press and release at the right end raises nothing. With it on, the width is 266, and setting it back to false restores 283. A left press and release inside the button hides the panel and raises Dismissed once, with Visible already false inside the handler. Pressing inside and releasing outside, the reverse, and a right click must all leave the panel showing. An empty title is worth its own case, to confirm that the content starts no higher than the button's lower edge.

@@ -5,7 +5,8 @@
  * title and then the content with word wrap, and moves the content under the title. It then sets
  * the panel height from both label heights plus fixed margins. A panel font change first copies
  * the font to the labels, and OnPaint fills and outlines a path built from the color, radius and
- * thickness settings.
+ * thickness settings. When Dismissible is set, the title leaves room for a close button at its
+ * right; OnPaint draws the button, and clicking it hides the panel and raises Dismissed.
  */
 using FensaLio.UI.CrossThread;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private bool mContentGrowing;
         private bool mTitleGrowing;
+        /// <summary>
+        /// Mouse state of the close button: under the cursor, and pressed but not yet released.
+        /// </summary>
+        private bool mDismissHot;
+        private bool mDismissPressed;
 
         // Resize variables
         private const int MARGIN_CONTROLS_BOTTOM_BORDER = 22;
@@ -34,6 +40,13 @@
         /// </summary>
         private const int MARGIN_CONTROLS_MIDDLE_BORDER = 13;
         private const int MARGIN_CONTROLS_TOP_BORDER = 13;
+        /// <summary>
+        /// Side of the square close button. It equals the gap under the title, so the button ends
+        /// above the content even when the title is empty.
+        /// </summary>
+        private const int DISMISS_BUTTON_SIZE = MARGIN_CONTROLS_MIDDLE_BORDER;
+        private const int DISMISS_BUTTON_GAP = 4;
+        private const int DISMISS_CROSS_INSET = 3;
         /// <summary>
         /// Left edge the labels return to on a font change; the constructor replaces this default
         /// with lblContent's designer X.
@@ -173,6 +186,36 @@
             }
         }
 
+        private bool _dismissible = false;
+        /// <summary>
+        /// Gets and sets whether the info panel shows a close button to the right of the title.
+        /// 
+        /// Note that invoking this property within your code does not automatically ensure any changes are carried out on the main thread.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Dismissible {
+            get {
+                return _dismissible;
+            }
+            set {
+                if (_dismissible != value)
+                {
+                    _dismissible = value;
+                    mDismissHot = false;
+                    mDismissPressed = false;
+                    // The title gives up or regains the button's room, which can change how it
+                    // wraps and with it the panel height.
+                    HandleSizeChangedEvent(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user has closed the info panel with its close button. The panel is
+        /// only hidden, so setting Visible shows it again.
+        /// </summary>
+        public event EventHandler Dismissed;
+
         private void DrawBackground(PaintEventArgs e, GraphicsPath graphicsPath) {
             Brush brush = new SolidBrush(_backgroundColor);
             e.Graphics.FillPath(brush, graphicsPath);
@@ -186,12 +229,51 @@
             e.Graphics.DrawPath(penBorder, graphicsPath);
         }
 
+        private void DrawDismissButton(PaintEventArgs e) {
+            Rectangle bounds = GetDismissBounds();
+            if (mDismissHot) {
+                using (Brush brush = new SolidBrush(_borderColor)) {
+                    e.Graphics.FillRectangle(brush, bounds);
+                }
+            }
+
+            // Right and Bottom lie one pixel outside the square, hence the extra 1.
+            int left = bounds.Left + DISMISS_CROSS_INSET;
+            int top = bounds.Top + DISMISS_CROSS_INSET;
+            int right = bounds.Right - DISMISS_CROSS_INSET - 1;
+            int bottom = bounds.Bottom - DISMISS_CROSS_INSET - 1;
+            using (Pen penCross = new Pen(this.ForeColor)) {
+                e.Graphics.DrawLine(penCross, left, top, right, bottom);
+                e.Graphics.DrawLine(penCross, left, bottom, right, top);
+            }
+        }
+
+        private Rectangle GetDismissBounds() {
+            // Placed from the title label itself, so the two can never overlap.
+            return new Rectangle(lblTitle.Right + DISMISS_BUTTON_GAP, lblTitle.Top,
+                DISMISS_BUTTON_SIZE, DISMISS_BUTTON_SIZE);
+        }
+
+        private bool IsOverDismissButton(Point location) {
+            return _dismissible && GetDismissBounds().Contains(location);
+        }
+
+        private void SetDismissHot(bool hot) {
+            if (mDismissHot != hot)
+            {
+                mDismissHot = hot;
+                this.Invalidate(GetDismissBounds());
+            }
+        }
+
         private void HandleSizeChangedEvent(object sender, EventArgs e)
         {
             // Each label spans from its left edge to the border, leaving twice the border
             // thickness plus 2 px. With Width 348, Left 55 and thickness 4, the width is 348 - (55
-            // + 8 + 2) = 283.
-            lblTitle.Width = this.Width - (lblTitle.Left + (2*_borderThickness) + 2);
+            // + 8 + 2) = 283. A close button takes another 4 + 13 px from the title only, which
+            // makes it 266.
+            int dismissRoom = _dismissible ? DISMISS_BUTTON_GAP + DISMISS_BUTTON_SIZE : 0;
+            lblTitle.Width = this.Width - (lblTitle.Left + (2*_borderThickness) + 2 + dismissRoom);
             lblContent.Width = this.Width - (lblContent.Left + (2*_borderThickness) + 2);
             lblContent.Height = this.Height - (lblContent.Top + (2*_borderThickness) + 2);
 
@@ -285,6 +367,43 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetDismissHot(IsOverDismissButton(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetDismissHot(false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            mDismissPressed = e.Button == MouseButtons.Left && IsOverDismissButton(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Both press and release must hit the button, so dragging off it cancels the click.
+            bool dismiss = mDismissPressed && IsOverDismissButton(e.Location);
+            mDismissPressed = false;
+            if (dismiss)
+            {
+                SetDismissHot(false);
+                this.Visible = false;
+                // Raised last, so a handler may show the panel again or dispose it.
+                EventHandler handler = Dismissed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -295,6 +414,9 @@
             // on top of the fill.
             DrawBackground(e, graphicsPath);
             DrawBorder(e, graphicsPath);
+            if (_dismissible) {
+                DrawDismissButton(e);
+            }
         }
 
         #region Designer Code
